The trophy manager can only say whether a trophy is unlocked. A player with 990 blocks coloured gets the same answer as one who has just started, although the counts behind the trophies are already kept. The trophy screen should be able to ask how far along each trophy is, as a whole percentage from 0 to 100. Only an unlocked trophy may report 100, so the figure never contradicts the locked state. Picasso has no running count and may stay at 0 until it is won. When and how trophies are awarded must not change.

The end of Update is a row of threshold tests. Each compares a count with its goal and calls Award when the goal is met: blocks against BlocksForLeonardo, deaths against DeathsForTrapeze, C ranks against RanksForAmateur and so on. Whatever falls short is dropped. The distance to the goal is known there for a moment, but nothing keeps it.

That leaves the trophy screen with a yes or no per trophy, which it asks for through AchievementUnlocked. For trophies that take many levels or many deaths, that is thin. With BlocksColoured at 640, the test against 1000 fails and Leonardo Da Vinci is simply locked, exactly as it is at 0. The screen could read the settings itself, but it would then need its own copy of the goals, and those are private constants here.

So the figure belongs in this class, next to the goals. I see two ways to produce it. One is to compute it on request, which means counting the ranks again outside Update, either in a second copy of that logic or in a method pulled out of it. The other is to let Update, which already holds every count and every goal side by side, note the percentage as it tests. I take the second, because each goal then still appears in one place only and an award and its progress cannot drift apart.

Concretely, each pair of test and Award becomes one call to a small private method, Advance, taking the trophy index, the count and the goal. If the count reaches the goal it calls Award as before; otherwise it stores count * 100 / goal. The results sit in an int array of eight, allocated once with the manager, so a method that the game calls with its GameTime, probably every frame, creates no garbage.

The award conditions have to come out the same. Blocks, deaths, C ranks and B ranks already use >=, so they carry over directly. A completed count above 0 is the same as at least 1, and likewise for A+ ranks. Savant is the one that changes form, from == to >= against Rankings.Length - 1. The ranks are counted over levels 1 to 18 and leave out the tutorial, so the count should never exceed that goal and the two comparisons agree.

Trial mode needs a decision. Award does nothing there, yet the counters still count, so a player can have 1500 blocks and a locked trophy. Reporting 100 beside a locked trophy would look like a fault. I therefore store 99 whenever the goal is met, and the public method, AchievementProgress, returns 100 only if AchievementUnlocked says so. The trial check itself stays where it is and as it is.

The rounding supports the same rule. Integer division rounds down, so any positive count below its goal gives at most 99: 999 blocks give 99900 / 1000, which is 99, and 49 deaths give 98. Multiplying by 100 is safe from overflow, since that branch only runs when the count is below a small goal. Division by zero cannot happen either: if the settings ever held a single ranking, the Savant goal would be 0, the count of 0 would meet it, and the first branch would be taken.

Picasso is the odd one. It is awarded from the percentage of a finished attempt, through CheckLevelPercentageColoured, and Update has no test for index 2. I could remember the best percentage in memory, but it would fall back to 0 after a restart while the other figures return with the saved settings. Saving it would mean a new stored setting, which is more than this needs. It therefore reads 0 until unlocked and 100 afterwards, and the comment at the top of the class should say so.

Because the figures are worked out in Update, they are as fresh as the last call to it. Before the first one, a locked trophy reads 0, and after the settings are reset the old figures stand until the next one. With the game calling Update regularly that should pass unnoticed, but the summary of the new method should mention it. An unlocked trophy does not depend on this, as that answer is looked up at the moment of asking.

Tests should set BlocksColoured to 640 and call Update, then expect 64 for index 1 and still find it locked; today the only answer to be had there is false. At 1000 outside trial mode they should expect 100 and an unlocked trophy, and in trial mode 99 and a locked one. Three levels at rank C should give 60 for Amateur. For index 2, 0 before and 100 after CheckLevelPercentageColoured(100) covers the exception. The assertions already made on AchievementUnlocked should hold unchanged.

@@ -5,7 +5,8 @@
  * ranks) and 7 Savant (A ranks on every level). Ranks count at that rank or better, on levels 1
  * to 18; the tutorial has no rank of its own. The counters and unlocked trophies live in
  * GameSettings, so they are saved with the settings. No trophy is awarded in trial mode, though
- * the counters still count.
+ * the counters still count. Progress towards a trophy is a percentage that reaches 100 only once
+ * the trophy is unlocked. Picasso has no counter, so it goes from 0 straight to 100.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +18,13 @@
         private const int DeathsForTrapeze = 50;
         private const int RanksForAmateur = 5;
         private const int RanksForArtist = 10;
+        private const int TrophyCount = 8;
+        private const int HighestLockedProgress = 99;
+
+        /// <summary>
+        /// The progress towards each trophy in percent, as worked out by the last update.
+        /// </summary>
+        private readonly int[] progress = new int[TrophyCount];
 
         private static readonly AchievementManager manager = new AchievementManager();
 
@@ -62,7 +70,20 @@
         }
 
         /// <summary>
-        /// Awards the trophies that rest on the counters, completions and ranks.
+        /// How far the trophy with this trophy screen index has come, in percent, as of the last
+        /// update. It is 100 only for an unlocked trophy.
+        /// </summary>
+        public int AchievementProgress(int index)
+        {
+            if (AchievementUnlocked(index))
+                return 100;
+
+            return progress[index];
+        }
+
+        /// <summary>
+        /// Awards the trophies that rest on the counters, completions and ranks, and works out the
+        /// progress towards them.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -84,20 +105,29 @@
                     cRanks++;
             }
 
-            if (completed > 0)
-                Award(0);
-            if (settings.BlocksColoured >= BlocksForLeonardo)
-                Award(1);
-            if (settings.DeathCount >= DeathsForTrapeze)
-                Award(3);
-            if (aPlusRanks > 0)
-                Award(4);
-            if (cRanks >= RanksForAmateur)
-                Award(5);
-            if (bRanks >= RanksForArtist)
-                Award(6);
-            if (aRanks == settings.Rankings.Length - 1)
-                Award(7);
+            Advance(0, completed, 1);
+            Advance(1, settings.BlocksColoured, BlocksForLeonardo);
+            Advance(3, settings.DeathCount, DeathsForTrapeze);
+            Advance(4, aPlusRanks, 1);
+            Advance(5, cRanks, RanksForAmateur);
+            Advance(6, bRanks, RanksForArtist);
+            Advance(7, aRanks, settings.Rankings.Length - 1);
+        }
+
+        /// <summary>
+        /// Notes the progress towards a trophy, and awards it when the count reaches the goal.
+        /// </summary>
+        private void Advance(int index, int count, int goal)
+        {
+            if (count >= goal)
+            {
+                progress[index] = HighestLockedProgress;
+                Award(index);
+            }
+            else
+            {
+                progress[index] = count * 100 / goal;
+            }
         }
 
         private void Award(int index)
